EGAIS document tabs can only be saved with the mouse, through the buttons panel, which slows down anyone typing in long documents. Let users press Ctrl+S in an open document to save it and keep the tab open, under the same condition that makes the Save button available. The value still being typed should be validated first. Tabs without a buttons panel should behave as they do now.

The form knows when a document can be saved, but it expresses that only through two buttons: SetSaveButtonsEnabled sets ButtonSave.Enabled and ButtonSaveAndClose.Enabled together, and only when ButtonsPanelControl is not null. The base control offers no keyboard route to the same action, so a user filling in fields has to leave the keyboard for every save. The missing piece belongs here, because SaveDocument is the common entry point that derived forms override, and one shortcut in the base serves them all.

I override ProcessCmdKey, since Windows Forms passes command keys from the focused child up through its parents, so the shortcut works wherever the focus sits inside the tab. The condition is ButtonSave.Enabled and not isChanged. SetData enables the buttons for a document that is not yet saved without marking it as changed, so testing isChanged would refuse a save that the button allows. I call SaveDocument with its default argument, which means the tab is not asked to close. I leave save-and-close without a shortcut, because closing a tab through a mistyped key is a worse surprise than saving it.

The order of the checks matters. Clicking a button normally takes focus from the editor and validates it, whereas a key press leaves the focus in place. So I call Validate() first and stop if it returns false. Only then do I read ButtonSave.Enabled, because committing the pending text may be the very thing that marks the document changed and enables the button. While isDataUpdating is true the form is being filled, so the shortcut does nothing. Grid cells with an open in-place editor still have to be checked by hand, to confirm that Validate() also commits the cell value.

Take a form with a panel and ButtonSave.Enabled equal to true. Today Ctrl+S starts no save from this control; with the change, Validate() returns true and SaveDocument() runs once. With ButtonSave.Enabled still false after validation, the key is consumed and nothing is saved. If ButtonsPanelControl is null, the key goes to the base ProcessCmdKey exactly as any other key does, so such tabs notice no difference. Consuming the key when there is nothing to save is deliberate: the shortcut then means one thing in a document tab and does not fall through to some outer handler.

The internal document form resets its state with UpdateChangedState(false), so a second press after a successful save should find the button disabled. A test should use a derived form that counts SaveDocument calls and pin down four cases: enabled button, disabled button, failed validation and null panel. It should also assert that closeAfter arrives as false. The header comment gains a sentence about the shortcut, as it summarises how saving is reached.

@@ -3,8 +3,9 @@
  * has unsaved edits. SetData loads a document and sets the save buttons, UpdateChangedState
  * records edits, and RefreshDocument reloads the document from the service and feeds it back
  * through SetData. CheckForClose asks about unsaved edits before the tab closes, saving through
- * the overridable SaveDocument, then returns to the documents tab. Subclasses supply the buttons
- * panel and the save logic, whose base versions return null and true.
+ * the overridable SaveDocument, then returns to the documents tab. Ctrl+S also calls SaveDocument
+ * while the save button is enabled. Subclasses supply the buttons panel and the save logic, whose
+ * base versions return null and true.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,36 @@
             // panel.
             if (ButtonsPanelControl != null) {
                 ButtonsPanelControl.ButtonSave.Enabled = ButtonsPanelControl.ButtonSaveAndClose.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Сохранить документ по сочетанию клавиш Ctrl+S.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Without a buttons panel there is nothing to save, so the key is handled as usual.
+            if (keyData == (Keys.Control | Keys.S) && ButtonsPanelControl != null) {
+                SaveByShortcut();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Сохранить документ, не закрывая форму, если доступна кнопка "Сохранить".
+        /// </summary>
+        private void SaveByShortcut() {
+            // The shortcut does not move the focus as a click does, so the active editor is
+            // validated here.
+            if (isDataUpdating || !Validate()) {
+                return;
+            }
+
+            // Checked after the validation, which may itself mark the document changed and enable
+            // the button.
+            if (ButtonsPanelControl.ButtonSave.Enabled) {
+                SaveDocument();
             }
         }
 
